A moving platform that gets deactivated and activated again, as happens when its area is hidden and shown, stays frozen for good. Its route was only ever started once when the scene began. Deactivating it also leaves it holding on to the unit that was standing on it. Once reactivated, it can pull that unit to the platform's height wherever the unit is, or push it by a stale offset. After reactivation the platform should carry on along its route from the leg it was on. It should not touch a unit that is no longer standing on it.

The platform's motion lives entirely in the FieldMov coroutine, and the only place that starts it is Start. Start runs once in the lifetime of the component. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated and does not start them again on reactivation. So after one deactivate and reactivate cycle the platform just sits wherever it was. Nothing in the class calls StartCoroutine a second time.

The carried unit has a related problem. The unit field is cleared only in OnTriggerExit. For 3D physics, Unity does not raise an exit callback when a trigger is deactivated, so a unit that stood on the platform at that moment stays referenced. Once the platform is active again, Update sees a non-null unit. If the unit is not jumping, Update snaps its y to transform.position.y, wherever on the map the unit has walked in the meantime. It also adds transform.position minus temppos, and temppos is whatever it was before the deactivation.

Take a route with movePos (0,0,0) and (0,0,2), waitTime 1 and 1, and moveSpeed 0.1. Say the platform is deactivated while at (0,0,1) on its way to index 1. Today it reappears at (0,0,1) and never moves again, and a player who was on it gets dragged to y = 0 on the next non-jumping frame after reactivation. With the fix, the coroutine restarts toward posIndex 1. The leg is one unit at 0.1 per frame, so the platform reaches (0,0,2) in about ten frames, waits a second and continues the cycle. The stale unit is gone, so nobody is yanked.

The obvious idea is to move the launch from Start into OnEnable. That breaks the existing setup, though. The platform is created with AddComponent, and AddComponent calls Awake and OnEnable immediately, before the caller has filled movePos and waitTime. An OnEnable-only launch would see empty lists, fail the check and disable the component before the route is even configured. Start has the advantage of running a frame later, after the lists are populated. So I keep Start as the first launch and add a started flag. OnEnable does nothing until Start has run once, and from then on it resumes the route. started is set at the very top of Start, so even a platform that failed validation at first can be enabled again later once its lists are valid.

The second question is where a resumed run should head. FieldMov currently forces posIndex = 1 at its top, which is right for the first run: it heads to index 1 from wherever the platform was placed. For a resume it is wrong. It would send a platform that was on its way back to index 0 off toward index 1 again. So I move that reset into Start, and FieldMov simply heads to the current posIndex. OnEnable clamps posIndex back to 1 if it has somehow been set outside the list's range, since FieldMov indexes movePos and waitTime with it directly. The FieldMov comment has to change with this, because it currently says the coroutine itself starts at index 1.

The route check now happens in two places, Start and OnEnable. I pull "at least two points and as many waits as points" into one small private helper so the two checks cannot drift apart. The values are unchanged: fewer than 2 points or a count mismatch still disables the component.

OnDisable stops the stored coroutine and clears unit. Keeping the Coroutine handle matters for the plain disable case, where the component is switched off but the GameObject stays active. Unity keeps running coroutines in that case, so today a disabled platform keeps moving while Update no longer carries anyone. The unit is left standing in the air. Stopping the coroutine there makes a disabled platform actually stand still, which matches what disabling means for the carry logic. Setting the handle to null also keeps OnEnable from seeing a dead routine and skipping the restart. Calling StopCoroutine on a handle that Unity has already stopped because of deactivation is harmless.

OnEnable also resets temppos to the current position. Trigger messages still reach disabled MonoBehaviours, so unit can be assigned again while the component is off. Without the reset, the first Update after re-enabling would apply a delta measured against an old position. After the reset, the first carried step after re-enabling is zero, just as it is after entering. The comment in Update that explains temppos only mentions entering, so I extend it.

One edge case is a platform deactivated during a WaitForSeconds. posIndex is only advanced after the wait, so on resume it still points at the point the platform is sitting on. The distance is below moveSpeed, the platform snaps there, waits the full waitTime again and then moves on. A slightly longer pause after reactivation is acceptable. The alternatives would be skipping the stop or remembering partial wait time, which is more state than this warrants.

Callers are unaffected in what they rely on. ExplorSceneManager still just adds the component. The public fields moveSpeed, posIndex, movePos and waitTime keep their names and meanings, so PLPWorldAreaDataStream probably reads and writes them exactly as before. The first activation behaves identically, including the jump to index 1, and the per-frame step size is untouched.

A play-mode test should build a two-point route, let it move a few frames, deactivate and reactivate the GameObject, and assert that localPosition keeps changing afterwards toward movePos[posIndex]. A second test should put a unit in the trigger, deactivate the platform, move the unit away and raise it, reactivate the platform, and assert that the unit's position is left alone. A third should disable only the component and check that the platform stops moving.

@@ -12,6 +12,8 @@
 
     private ExplorUnitController unit;
     private Vector3 temppos;
+    private Coroutine movRoutine;
+    private bool started;
     
     public float moveSpeed = 0.1f;
     public int posIndex = 1;
@@ -20,15 +22,56 @@
 
     // Use this for initialization
     void Start () {
+        started = true;
 		// Needs at least two points and one wait per point; otherwise the component disables
-		// itself and the platform stays still.
-		if(movePos.Count < 2 || movePos.Count != waitTime.Count)
+		// itself and the platform stays still. Enabling it again repeats the check.
+		if(!IsRouteValid())
         {
             enabled = false;
             return;
         }
 
-        StartCoroutine(FieldMov());
+        // The first run always heads to index 1 from wherever the platform was placed.
+        posIndex = 1;
+        movRoutine = StartCoroutine(FieldMov());
+    }
+
+    // Unity stops this object's coroutines when it is deactivated and never restarts them, so the
+    // route is resumed here. AddComponent calls OnEnable before the lists are filled, so the first
+    // launch is left to Start.
+    void OnEnable()
+    {
+        if (!started || movRoutine != null)
+        {
+            return;
+        }
+
+        if (!IsRouteValid())
+        {
+            enabled = false;
+            return;
+        }
+
+        if (posIndex < 0 || posIndex >= movePos.Count)
+        {
+            posIndex = 1;
+        }
+
+        temppos = transform.position;
+        movRoutine = StartCoroutine(FieldMov());
+    }
+
+    void OnDisable()
+    {
+        if (movRoutine != null)
+        {
+            StopCoroutine(movRoutine);
+            movRoutine = null;
+        }
+
+        // No exit callback comes for a unit still standing here when the platform is deactivated,
+        // so let go of it now instead of moving it later from wherever it has gone.
+        unit = null;
     }
 	
 	// Update is called once per frame
@@ -43,7 +86,8 @@
             return;
         }
         
-        // temppos is reset on entering, so the first carried step is zero.
+        // temppos is reset on entering and on re-enabling, so the first carried step after either
+        // is zero.
         unit.transform.position += (transform.position - temppos);
 
         // Unless the unit is jumping, its height is set to the platform's so it follows vertical
@@ -58,9 +102,8 @@
 
     IEnumerator FieldMov()
     {
-        // Starts heading to index 1 from wherever the platform is; after the last point the index
-        // wraps back to 0.
-        posIndex = 1;
+        // Heads to posIndex from wherever the platform is; after the last point the index wraps
+        // back to 0. Start aims the first run at index 1, a resumed run keeps its current leg.
         while(true)
         {
             Vector3 distemp = (movePos[posIndex] - transform.localPosition);
@@ -95,4 +138,9 @@
             unit = null;
         }
     }
+
+    private bool IsRouteValid()
+    {
+        return movePos.Count >= 2 && movePos.Count == waitTime.Count;
+    }
 }
